When the achievements panel is open and the player presses a different category, the visible list is replaced instantly while the panel stays at its current height. The panel slides for opening and closing, so this abrupt swap looks out of place. Please add an inspector option, off by default, that makes the panel fold away first and unfold again with the newly chosen category. Changing one's mind part way must work sensibly: returning to the category still on view, pressing the new one again, or closing the screen. With the option off, nothing should change.

OpenAchievements has two outcomes today. If the panel is open and the pressed category equals AchievementsOpen, the target height goes to zero and the panel is marked closed. Any other press takes the else branch, which disables every child of the list container, activates the list for the pressed category, sets TargetHeight to fullheight and marks the panel open. That branch makes no distinction between a panel that is shut and one that is already showing something.

The abrupt swap follows directly from that. FixedUpdate only moves sizeDelta.y toward TargetHeight, so when the panel already stands at 1140 and the target is set to 1140 again, there is nothing to move. The contents change in the call itself, and the height never reacts. A first open or a close gets the slide, while a change of category gets a cut.

What I want is a third outcome: keep the old list up, send the target to zero, and swap the list only once the panel has no height left. That needs something to remember that a swap is waiting, because the press and the swap now happen at different times. AchievementsOpen is already stored on every press, so it can carry the category that was asked for, and one private boolean, SwitchPending, says its list still has to be put up. A second field holding the waiting category would only duplicate AchievementsOpen.

The swap belongs in FixedUpdate, straight after the new height is written. Mathf.MoveTowards stops exactly on its target, so a panel heading for zero does arrive at zero rather than hovering near it, and testing the height there is reliable. I could use a coroutine instead, but the sliding is already driven from FixedUpdate, and a second driver would have to be stopped on every close and reopen. One flag beside the existing movement is easier to follow.

Folding should happen only when there is something to fold. If the height is already zero, the press takes the direct route and opens as it does now. If the list for the pressed category is the one already active, folding is pointless too, since the player would watch the same list leave and come back. So the new branch asks three things: whether the option is set, whether sizeDelta.y is above zero, and whether the requested list is inactive. Reading activeSelf from the list object avoids keeping yet another record of what is on view.

Take a panel fully open on one category with Speed at 100, and a press on another. Under the present lines the list changes during the press and the height stays at 1140 on every following step. With the option set, the height runs 1040, 940 and so on down to 40, then reaches 0 on the twelfth step, where the lists change over. The thirteenth step gives 100, and the panel is back at 1140 on the twenty-fourth. At the default Speed of 1 the same round trip is 2280 steps, which is worth stating beside the option because anyone turning it on will probably want a higher Speed.

Now take a panel that is closing and has 540 left when a different category is pressed, again at Speed 100. Today the list is replaced at 540 and the height climbs back to 1140 in six steps. With the option set, the panel carries on down through 440 to 40 and then 0, changes lists there, and opens fully. The close button comes back at the press in both cases, because the panel counts as open from the moment something has been requested.

Changing one's mind is where a careless version would go wrong. Suppose the first category is on view, the second is pressed, and the first is pressed again before the fold ends. AchievementsOpen holds the second, so this is not a toggle; the first list is still active, so no fold is needed; the direct branch runs, clears the waiting flag and sends the panel back up. Pressing the second category twice instead matches the toggle test, and I treat that as a close, in line with what a repeated press already means.

Every route that closes the panel has to drop the waiting swap. Otherwise CloseAchievementScreen would set the target to zero, the height would arrive there, and FixedUpdate would open the panel again. The same goes for the toggle branch, and for OnEnable, which puts the height at zero and must not inherit a request from before the object was disabled. SetOpen only records the open state and shows or hides the button, so I leave it alone.

Since the list is now put up from two places, the disabling loop and the activation move into a private method called by both OpenAchievements and FixedUpdate, with the name lookup in a small method of its own because the fold test needs it as well. The order on the direct path stays the same: all lists off, the wanted one on, then the target and the open state. A category with no matching child still fails at the press, and in the folding case it does so before any waiting state is recorded.

The option defaults to false, and the condition checks it first, so with it off the new branch is never entered and the flag is never raised. The category button passes its sibling index cast to the achievement type, and that call keeps its meaning. The existing check that the close button goes inactive after CloseAchievementScreen holds as well, since that method still ends in SetOpen(false). A few comments need mending: the summary at the top, the one about a second press, and the one saying the category is stored on both paths, as there are now three.

Tests should first pin the default: a press on another category swaps the lists at once with the height untouched. With the option on, they should check that the old list stays active while the height is above zero, that the new one is active once it reaches zero, and that the panel then returns to 1140. Two more cases matter most: closing during the fold leaves the panel at zero on later steps, and returning to the category still on view raises the panel without passing through zero.

@@ -1,9 +1,11 @@
 /*
  * Drives a collapsible achievements panel whose height FixedUpdate eases toward TargetHeight on
  * each physics step. OpenAchievements shows one category's list and sets the full height. Pressing
- * the category that is already open collapses the panel instead. CloseAchievementScreen and
- * OnEnable reset the target to zero, and SetOpen shows the close button only while the panel is
- * open. Awake must find AchievementView before OnEnable and FixedUpdate resize it. Setup
+ * the category that is already open collapses the panel instead. With FoldBetweenCategories set,
+ * pressing a different category while the panel has height folds it first, and FixedUpdate swaps
+ * the list at zero height before unfolding again. CloseAchievementScreen and OnEnable reset the
+ * target to zero and drop a waiting swap, and SetOpen shows the close button only while the panel
+ * is open. Awake must find AchievementView before OnEnable and FixedUpdate resize it. Setup
  * separately rebuilds the button list so there is one button per achievement type.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
     /// fixed steps.
     /// </summary>
     public float Speed = 1f;
+
+    /// <summary>
+    /// When set, pressing another category folds the panel away before the new list is shown and
+    /// unfolded, so a switch from full height takes twice the steps of a full open. When clear,
+    /// the lists are swapped at once.
+    /// </summary>
+    public bool FoldBetweenCategories = false;
+
+    // True while the panel folds and the list for AchievementsOpen is still waiting to be shown.
+    bool SwitchPending;
+
     float TargetHeight;
     float fullheight = 1140f;
 
@@ -69,6 +82,7 @@
     // Use this for initialization
     void OnEnable ()
     {
+        SwitchPending = false;
         TargetHeight = 0;
         SetOpen(false);
         AchievementView.sizeDelta = new Vector2(AchievementView.sizeDelta.x, TargetHeight);
@@ -76,33 +90,32 @@
 
     public void OpenAchievements(Achievement.AchievementType achievementType)
     {
-        // A second press on the category already shown closes the panel; any other press switches
-        // lists and opens fully.
+        // A second press on the category last asked for closes the panel, even if its list is still
+        // waiting for the fold; any other press switches lists and opens fully.
         if (Open && achievementType == AchievementsOpen)
         {
+            SwitchPending = false;
             TargetHeight = 0;
             SetOpen(false);
         }
+        else if (FoldBetweenCategories && AchievementView.sizeDelta.y > 0 && !FindList(achievementType).activeSelf)
+        {
+            // The old list stays up while the panel folds; FixedUpdate swaps it at zero height.
+            SwitchPending = true;
+            TargetHeight = 0;
+            SetOpen(true);
+        }
         else
         {
-            // Expects one child per category named list_ plus the enum name, such as list_Earning,
-            // under the view's first grandchild.
-            Transform type_list = AchievementView.GetChild(0).GetChild(0);
+            ShowList(achievementType);
 
-            //Disable all lists
-            for (int i = 0; i < type_list.childCount; i++)
-            {
-                type_list.GetChild(i).gameObject.SetActive(false);
-            }
-
-            //Activate the list called for
-            type_list.Find("list_"+achievementType.ToString()).gameObject.SetActive(true);
-
+            SwitchPending = false;
             TargetHeight = fullheight;
             SetOpen(true);
         }
 
-        // Stored on both paths, because the toggle test above compares it together with Open.
+        // Stored on every path, because the toggle test above compares it together with Open and
+        // FixedUpdate reads it to show a waiting list.
         AchievementsOpen = achievementType;
     }
 
@@ -112,13 +125,43 @@
         CloseButton.SetActive(open);
     }
 
+    // Expects one child per category named list_ plus the enum name, such as list_Earning,
+    // under the view's first grandchild.
+    GameObject FindList(Achievement.AchievementType achievementType)
+    {
+        return AchievementView.GetChild(0).GetChild(0).Find("list_"+achievementType.ToString()).gameObject;
+    }
+
+    void ShowList(Achievement.AchievementType achievementType)
+    {
+        Transform type_list = AchievementView.GetChild(0).GetChild(0);
+
+        //Disable all lists
+        for (int i = 0; i < type_list.childCount; i++)
+        {
+            type_list.GetChild(i).gameObject.SetActive(false);
+        }
+
+        //Activate the list called for
+        FindList(achievementType).SetActive(true);
+    }
+
     private void FixedUpdate()
     {
         AchievementView.sizeDelta = new Vector2(AchievementView.sizeDelta.x, Mathf.MoveTowards(AchievementView.sizeDelta.y, TargetHeight, Speed));
+
+        // Fully folded with a list waiting: swap it in and unfold from the next step on.
+        if (SwitchPending && AchievementView.sizeDelta.y <= 0)
+        {
+            SwitchPending = false;
+            ShowList(AchievementsOpen);
+            TargetHeight = fullheight;
+        }
     }
 
     public void CloseAchievementScreen()
     {
+        SwitchPending = false;
         TargetHeight = 0;
         SetOpen(false);
     }
